When a new day's stamp is shown, the kuma walks to the stamp and only then presses it, refreshes the ink count and notes the stamp as shown. If the app goes to the background and comes back during the walk, or the Title scene is entered again, the walk is simply cut off. The sheet can then stay on screen with today's stamp unpressed, the kuma halfway there and the ink count out of date. There is also no way for the title UI to skip the walk. Wanted: a public `SkipKumaStampFunc` that finishes the walk at once, used on resume, on returning to Title and when the sheet is reopened.

When `ShowDailyBonusSheetFunc(true)` sees that the stamp count went up, it starts `KumaStampFunc`. That coroutine walks the kuma from stamp to stamp, turns on each stamp's "stamp" child and replays the particle. Once every stamp is reached, it calls `UpdateInkNumFunc` and stores `toStampNum` through `SetDspDailyBonusStampNumFunc`. All of that finishing work sits at the very end of the coroutine, so it happens only when the walk runs to the end.

`OnApplicationPause(false)` and `OnActiveSceneChangedFunc` both call `StopAllCoroutines` before they start a new check, and the old comment says outright that this also stops any walk already under way. Take a walk that is halfway through. The stamp it is heading for is still inactive and the kuma is stranded partway along its path. The ink display has not been refreshed, although the present was already added to the saved total, and the shown count is still the old one. On a resume within the same day, `IsNewDayFunc` returns false and the check ends. The sheet stays on the title screen in that half-finished state until the player closes it.

Here is an example. The shown sheet is 4, with 3 stamps before today and 4 now, so the walk goes to stamp 3 only. The app is paused and resumed 0.5 seconds in. Today the kuma is left halfway along the path to stamp 3, stamp 3's "stamp" child stays off, no ink refresh happens and the shown count for sheet 4 stays 3. With the new lines, the walk is finished at once. Stamps 0 to 3 are on, the kuma stands on stamp 3's local position, the ink display is refreshed and the shown count for sheet 4 becomes 4. Only after that does `StopAllCoroutines` run and the new check start.

`DspDailuyBonusSheetFunc` has the same gap in a milder form. It shows a fresh sheet through `ShowDailyBonusSheetFunc(false)`, which destroys the sheet on screen, so a running walk meets `!sheetGO` and breaks without refreshing the ink display. Finishing the walk first fixes that too.

Finishing the walk on demand means the manager has to remember the running walk: the `Coroutine` handle, the sheet it animates and the stamp count it walks to. These three fields are set where `ShowDailyBonusSheetFunc` starts the walk. The finishing work moves out of `KumaStampFunc` into its own method, `FinishKumaStampFunc`. It turns on every stamp below `toStampNum`, puts the kuma on the last one (the same place a full walk ends, since the last step sets `rate` to 1 at `stampTran.localPosition`), refreshes the ink display and records the shown count. The coroutine calls it at its normal end, so a full walk and a skipped walk leave the same state. `SkipKumaStampFunc` is public so the title UI can call it as well, for example from a tap on the sheet. It stops that one coroutine with `StopCoroutine`, clears the handle and calls the same method.

I keep `StopAllCoroutines` in the resume and scene-change paths rather than switching to a targeted stop. It still guarantees a single running check, and calling the skip just before it handles the walk. I also leave the close button alone. It calls `StopKumaStampCoroutinFunc`, destroys the sheet and refreshes the ink itself, which is already the right result for a closed sheet. The only change there is that `StopKumaStampCoroutinFunc` now clears the handle, so a walk the player closed does not get "finished" again on a later resume.

The handle is cleared in three places: inside `SkipKumaStampFunc`, at the normal end of the coroutine and in `StopKumaStampCoroutinFunc`. One path still leaves it set, the `!sheetGO` break inside the walk. If a skip later runs on that stale handle, `StopCoroutine` on a coroutine that has already ended does nothing. `FinishKumaStampFunc` checks `sheetGO` before touching any Transform, so with a destroyed sheet it only refreshes the ink and records the count. That is harmless, because `GetDailyBonusFunc` sets the shown count again before any later new-stamp showing.

There are a few edge cases. `toStampNum` is always at least 1, because the walk starts only when `oldStampNum < stampNum`, so `"stamp" + (toStampNum - 1)` names a real stamp. Turning on stamps below `oldStampNum` again during the finish is a no-op, because they were shown on from the start. `_dataManager` is non-null whenever a walk is running, because `ShowDailyBonusSheetFunc` already read from it before starting the walk, so the finish can use it safely from the resume path. No particle is replayed on a skip; a burst of particles for several stamps at once would add nothing.

What callers see: `MaxSheetNum`, `MaxStampNum` and `IsTitleBtnSpecialGalleryOnParticle` are untouched, and so are the saved sheet and stamp numbers. The one new public member is `SkipKumaStampFunc`. After a resume, a return to Title or a reopen during a walk, the shown count is recorded and the ink display is refreshed, where before both were left undone.

A test should start a new-stamp showing, pause and resume partway through the walk, and check four things: the target stamp's child is active, the kuma sits on that stamp, the shown count equals the new stamp count, and the ink display was refreshed once. A second case should let the walk run out and check that the result is identical. A third should close the sheet mid-walk and then resume, and check that nothing on the destroyed sheet is touched.

@@ -42,6 +42,14 @@
     /// </summary>
     private GameObject _dailyBonusSheetGO;
 
+    /// <summary>
+    /// The kuma walk under way, with its sheet and the stamp count it walks to, so it can be
+    /// finished at once.
+    /// </summary>
+    private Coroutine _kumaStampCoroutine;
+    private GameObject _kumaStampSheetGO;
+    private int _kumaStampToNum;
+
     //クマがスタンプまで歩く時間
     private const float KUMA_WALK_TIME = 1.0f;
 
@@ -78,8 +86,9 @@
         //復帰時に日付が変わっていたら
         if (!pauseStatus)
         {
-            // Stopping first keeps only one check running; it also stops any kuma walk already
-            // under way.
+            // A kuma walk already under way is finished at once, so today's stamp stays pressed;
+            // stopping then keeps only one check running.
+            SkipKumaStampFunc();
             StopAllCoroutines();
             StartCoroutine(CheckDailyBonusFunc());
         }
@@ -89,6 +98,7 @@
     {
         if (newScene.name == "Title")
         {
+            SkipKumaStampFunc();
             StopAllCoroutines();
             StartCoroutine(CheckDailyBonusFunc());
         }
@@ -99,6 +109,8 @@
     //------------------------------------------------------------------------
     public void DspDailuyBonusSheetFunc()
     {
+        //歩いている途中なら先に押し終える（シートを出し直すと歩行が切れるので）
+        SkipKumaStampFunc();
         GetDataManagerCompFunc();
         // Without a DataManager or loaded sheet data, nothing is shown.
         if (!_dataManager || _dailyBonusSheetData.GetSheetDataFunc() == null)
@@ -117,6 +129,21 @@
     public void StopKumaStampCoroutinFunc()
     {
         StopAllCoroutines();
+        _kumaStampCoroutine = null;
+    }
+
+    //------------------------------------------------------------------------
+    //	クマの歩行をとばして、今日のスタンプをすぐ押す
+    //------------------------------------------------------------------------
+    public void SkipKumaStampFunc()
+    {
+        if (_kumaStampCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_kumaStampCoroutine);
+        _kumaStampCoroutine = null;
+        FinishKumaStampFunc(_kumaStampSheetGO, _kumaStampToNum);
     }
 
     //------------------------------------------------------------------------
@@ -334,7 +361,9 @@
         // A walk starts only when a new stamp raised the count.
         if (isNewStamp && oldStampNum < stampNum)
         {
-            StartCoroutine(KumaStampFunc(sheetGO, oldStampNum, stampNum));
+            _kumaStampSheetGO = sheetGO;
+            _kumaStampToNum = stampNum;
+            _kumaStampCoroutine = StartCoroutine(KumaStampFunc(sheetGO, oldStampNum, stampNum));
         }
     }
 
@@ -381,6 +410,25 @@
             particleTran.gameObject.SetActive(true);
         }
 
+        _kumaStampCoroutine = null;
+        FinishKumaStampFunc(sheetGO, toStampNum);
+    }
+
+    //クマの歩行のあと（とばしたときも）：スタンプを見せて、インク表示と見せたスタンプ数を更新
+    void FinishKumaStampFunc(GameObject sheetGO, int toStampNum)
+    {
+        // The sheet may already be closed; then the stamps are only recorded.
+        if (sheetGO)
+        {
+            Transform stampRootTran = sheetGO.transform.Find("stampRoot");
+            for (int i = 0; i < toStampNum; i++)
+            {
+                stampRootTran.Find("stamp" + i + "/stamp").gameObject.SetActive(true);
+            }
+            // kuma stands on the last stamp, where the full walk would have ended.
+            sheetGO.transform.Find("kuma").localPosition = stampRootTran.Find("stamp" + (toStampNum - 1)).localPosition;
+        }
+
         // After the walk, the ink display is refreshed and the shown count is recorded, so a later
         // new-stamp showing does not walk to the same stamps again.
         UpdateInkNumFunc();
